Schema upgrades run with foreign keys enforced, because the connection turns them on and SQLite ignores any attempt to switch them off inside a transaction. This breaks the usual way to change a table in SQLite: build a new table, copy the rows, drop the old one and rename. Dropping a referenced table either deletes child rows through cascades or fails the step. Upgrades must be able to rebuild tables safely. Any step that leaves new dangling references must be rejected and the file kept at its old version. The error must say which step failed and which links it broke.

The connection string sets ForeignKeys = true, so every connection this class opens enforces foreign keys from the start. Migrate then runs each script inside its own BeginTransaction block. A script cannot fix this for itself, because SQLite treats PRAGMA foreign_keys inside a transaction as a no-op. Every migration step therefore runs with enforcement on, and no script can change that.

That rules out the standard table-rebuild procedure, and SQLite offers no other way to change a column type, add a constraint or drop a column on older engines. With enforcement on, DROP TABLE on a parent table runs as an implicit DELETE of all its rows. Say a file at version 3 opens and script 4 rebuilds athletes, while results references athletes with ON DELETE CASCADE. Today the drop silently deletes every result, the rename succeeds, the step commits and user_version becomes 4. The file now has no results, and a backup is the only copy left. If the reference has no action instead, the implicit delete breaks an immediate constraint and the script throws. The step rolls back, as the existing comment promises. The next open retries the same step and fails again, so the file can never be upgraded.

The fix follows SQLite's own guidance. Before the first step, and outside any transaction, I turn enforcement off with PRAGMA foreign_keys = OFF. In a finally block after the loop I turn it back on, so the connection Open returns behaves exactly like one from Connect. The equal-version path returns earlier and never reaches this code, and Connect stays as it is, so files that are already current behave exactly as before.

Turning enforcement off removes a safety net, so I add a check in its place. After each script runs, and before user_version is written and the transaction committed, I run PRAGMA foreign_key_check inside the same transaction. If the step has created dangling references, I throw. Disposing the transaction rolls back the schema and the counter together, which matches what the existing comment about the counter already describes. The file stays at its previous version and the step can be retried once the script is fixed.

The harder question is what counts as a violation. A file may already contain orphans from older application versions or from edits made outside the program. If any violation at all blocked the upgrade, such a file would stop opening, and today it opens. So I take a baseline before the loop and fail a step only if it adds violations beyond that baseline. After a step commits, its result becomes the baseline for the next step, so orphans a script cleans up stay cleaned up.

Comparing individual rows by rowid would be fragile. A rebuild that copies rows without their rowid renumbers them, so old orphans would look new. I therefore count violations per pair of child table and parent table and fail only when a pair's count grows. This survives renumbering and still catches the common mistakes, such as a copy that leaves rows out or a key value that gets rewritten. The known blind spot is a step that renames the child table for good. Its existing orphans then appear under a new name and look new. That is rare, and it fails loudly rather than silently, which is the right direction to err.

For the second example, take the same rebuild of athletes from version 3, but the copy into the new table filters out two athletes that results still points to. Under the new code, the drop leaves results untouched, the rename succeeds, and the check counts two rows for "results → athletes" where the baseline had none. The step throws before the counter moves, the file remains at version 3 and the backup sits next to it. The message names script 4 and reads "results → athletes: 2 (было 0)". With a correct copy the count stays at zero and the step commits as version 4, with every result intact.

Reading the pragma needs only Dapper's Query. The file already calls Dapper's Execute and ExecuteScalar, and Query comes from the same library. The pragma returns the columns table, rowid, parent and fkid. A small private row class with Table and Parent properties maps the two columns I need by name, ignoring case, and Dapper skips the rest. One helper counts rows into a dictionary keyed by "table → parent" with ordinal comparison. A second helper returns the pairs whose count grew, each formatted with its old count and sorted so the message is always the same.

The failure needs its own exception type. Today this case either succeeds while destroying data or surfaces as a raw SQLite constraint error. A dedicated public exception next to NewerFileVersionException carries the step number and the list of broken pairs, and its message follows the same Russian style. Callers will notice this. A step whose copy leaves out parent rows that children still point to, which used to cascade-delete those children or fail on the implicit delete, now ends in this exception instead. The main view model probably handles only a fixed set of exception types specially, so this one will probably reach its general error path until someone adds it there. Open already disposes the connection before rethrowing any exception, so the file is not left open.

Exceptions thrown inside the loop pass through the finally block. By the time it runs, the transaction has already rolled back, so restoring enforcement is a plain statement outside a transaction and takes effect. On success the returned connection has enforcement back on before it reaches CompetitionStore. One remaining risk is that the restore statement itself could fail on a connection that is already broken and hide the original error. Open then disposes that connection anyway, so I accept the risk rather than nest handlers.

A new, empty file also runs every script with enforcement off. The tables are empty, so the check finds nothing and the result matches today's. The backup still happens before any of this, so the VACUUM INTO copy holds the untouched old file. UndoLog.InstallTriggers still runs in the final step, after the check. It installs triggers and probably writes no data, so the order between the two does not matter.

With enforcement off, cascades also stop working during an upgrade. A script that deliberately deleted parent rows and relied on ON DELETE CASCADE to clean up the children would now leave orphans behind. The check catches that and fails the step, so such a script must delete the children explicitly. I record this in the class summary together with the rest of the new behaviour. I also add a short note next to ForeignKeys = true in Connect, because that line no longer describes the whole story during an upgrade.

Tests can only use the embedded scripts. One test builds a file at the previous version through Connect, with a parent row and a child row, then opens it through CompetitionStore. It asserts that the child row survives, that user_version equals LatestVersion and that PRAGMA foreign_keys reads 1 on the returned connection. A second test plants an orphan in an old-version file and checks that it still opens, which pins down the baseline behaviour. A third case for the new exception needs a deliberately broken script, and it probably has to wait until the script source can be injected.

The remaining steps are unchanged. The sorted list, the skipping of steps at or below the current version, the per-step transactions and the counter inside them all stay, as do the newer-version check before any write, the backup naming and the script-name validation.

@@ -14,6 +14,13 @@
     /// сразу с последней.
     /// 
     /// Перед поднятием существующего файла пишется резервная копия (<c>VACUUM INTO</c>).
+    /// 
+    /// На время подъема внешние ключи выключены: иначе пересборка таблицы (новая, копия строк,
+    /// <c>DROP TABLE</c> старой, переименование) каскадно чистит или блокирует дочерние строки.
+    /// Вместо принуждения после каждого скрипта идет <c>PRAGMA foreign_key_check</c>: если шаг
+    /// добавил висячие ссылки сверх уже бывших в файле, он откатывается вместе со счетчиком
+    /// (<see cref="MigrationForeignKeyException"/>). Каскадов во время подъема нет — дочерние
+    /// строки скрипт удаляет сам.
     /// </summary>
     public static class CompetitionDatabase
     {
@@ -56,7 +63,7 @@
             {
                 DataSource = path,
                 Mode = SqliteOpenMode.ReadWriteCreate,
-                ForeignKeys = true,
+                ForeignKeys = true, // Migrate выключает их на время подъема и включает обратно
                 Pooling = false, // файл перекладывается пользователем (КОПИРОВАТЬ и т. п.) — пул не должен его держать
             }.ToString());
             connection.Open();
@@ -85,23 +92,74 @@
             // бэкап — только перед реальным подъемом существующего непустого файла
             if (existed) BackupBeforeMigration(connection, path, version);
 
-            foreach (var step in Scripts.Value)
-            {
-                // The list is sorted and numbered consecutively from 1, so a file at version 3
-                // runs scripts 4 up to LatestVersion.
-                if (step.Version <= version) continue;
-                using (var transaction = connection.BeginTransaction())
+            // PRAGMA foreign_keys is a no-op inside a transaction, so it is switched off here,
+            // before the first step. With it on, a table rebuild runs DROP TABLE as an implicit
+            // DELETE, which cascades into the child rows or fails the step.
+            connection.Execute("PRAGMA foreign_keys = OFF;");
+            try
+            {
+                // Orphans already in the file do not block the upgrade; only a step that adds
+                // new ones fails.
+                var baseline = CountViolations(connection, null);
+                foreach (var step in Scripts.Value)
                 {
-                    connection.Execute(ReadScript(step.Resource), transaction: transaction);
-                    // триггеры журнала отката ставятся на схему последней версии
-                    if (step.Version == LatestVersion) UndoLog.InstallTriggers(connection, transaction);
-                    // The version counter is set inside the step's transaction. A failing script
-                    // rolls back both the schema and the counter, and the next open retries the
-                    // same step.
-                    connection.Execute($"PRAGMA user_version = {step.Version};", transaction: transaction);
-                    transaction.Commit();
+                    // The list is sorted and numbered consecutively from 1, so a file at version 3
+                    // runs scripts 4 up to LatestVersion.
+                    if (step.Version <= version) continue;
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        connection.Execute(ReadScript(step.Resource), transaction: transaction);
+                        // With enforcement off, the check replaces it: it runs before the commit,
+                        // so a step that broke links rolls back like a failing script.
+                        var after = CountViolations(connection, transaction);
+                        var added = NewViolations(baseline, after);
+                        if (added.Count > 0) throw new MigrationForeignKeyException(step.Version, added);
+                        // триггеры журнала отката ставятся на схему последней версии
+                        if (step.Version == LatestVersion) UndoLog.InstallTriggers(connection, transaction);
+                        // The version counter is set inside the step's transaction. A failing script
+                        // rolls back both the schema and the counter, and the next open retries the
+                        // same step.
+                        connection.Execute($"PRAGMA user_version = {step.Version};", transaction: transaction);
+                        transaction.Commit();
+                        baseline = after;
+                    }
                 }
             }
+            finally
+            {
+                // Any failed step's transaction is already rolled back here, so the pragma takes
+                // effect and the returned connection enforces foreign keys like one from Connect.
+                connection.Execute("PRAGMA foreign_keys = ON;");
+            }
+        }
+
+        /// <summary>
+        /// Counts PRAGMA foreign_key_check rows per child → parent table pair. Rowids are not
+        /// compared: a rebuild that copies rows without them renumbers the old orphans.
+        /// </summary>
+        private static Dictionary<string, int> CountViolations(SqliteConnection connection, SqliteTransaction transaction)
+        {
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var row in connection.Query<ForeignKeyViolationRow>("PRAGMA foreign_key_check;", transaction: transaction))
+            {
+                string key = row.Table + " → " + row.Parent;
+                counts.TryGetValue(key, out int count);
+                counts[key] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>Pairs whose count grew, e.g. "results → athletes: 2 (было 0)", sorted for a stable message.</summary>
+        private static List<string> NewViolations(Dictionary<string, int> before, Dictionary<string, int> after)
+        {
+            var added = new List<string>();
+            foreach (var pair in after)
+            {
+                before.TryGetValue(pair.Key, out int was);
+                if (pair.Value > was) added.Add($"{pair.Key}: {pair.Value} (было {was})");
+            }
+            added.Sort(StringComparer.Ordinal);
+            return added;
         }
 
         private static void BackupBeforeMigration(SqliteConnection connection, string path, int version)
@@ -141,6 +199,13 @@
             using (var reader = new StreamReader(stream))
                 return reader.ReadToEnd();
         }
+
+        /// <summary>Строка PRAGMA foreign_key_check; столбцы rowid и fkid не нужны и пропускаются.</summary>
+        private sealed class ForeignKeyViolationRow
+        {
+            public string Table { get; set; }
+            public string Parent { get; set; }
+        }
     }
 
     /// <summary>Файл собран более новой версией приложения — открывать нельзя, чтобы не испортить его старой.</summary>
@@ -156,4 +221,20 @@
         public int FileVersion { get; }
         public int SupportedVersion { get; }
     }
+
+    /// <summary>Скрипт миграции оставил ссылки в никуда — шаг откачен, файл остался на прежней версии.</summary>
+    public sealed class MigrationForeignKeyException : Exception
+    {
+        public MigrationForeignKeyException(int stepVersion, IReadOnlyList<string> violations)
+            : base($"Скрипт миграции {stepVersion} нарушил внешние ключи: {string.Join("; ", violations)}.")
+        {
+            StepVersion = stepVersion;
+            Violations = violations;
+        }
+
+        /// <summary>Номер откаченного скрипта.</summary>
+        public int StepVersion { get; }
+        /// <summary>Пары «таблица → родитель» с числом висячих строк после шага и до него.</summary>
+        public IReadOnlyList<string> Violations { get; }
+    }
 }
